When an allegiance tree node is refreshed, it can end up showing out-of-date information. A player who no longer owns a seat of power loses the title text but keeps the old title icon. A slow seats lookup from an earlier load can also put an old title back over a newer one, and an older reply to an expand request can replace newer player data and vassals. The title and icon should always change together, and both should be empty until the current title is known. Late answers must never overwrite newer ones.

PopulateSelf runs more than once on the same node: from the constructor, and again from PopulateWithPlayer when fresh data arrives. Anything it does not reset therefore survives from the previous run. At the start it sets PlayerTitle to an empty string, and when no title is found the else branch does so again, but neither place touches PlayerTitleSprite. The comment above that branch even says that a sprite set earlier stays. The icon is only ever written when a title exists, so it can never go away.

Take a node whose first run finds the title "Duke" with the icon "duke_small". The player then loses the seat and the node is refreshed. Under the present lines title stays Invalid, PlayerTitle becomes an empty string and PlayerTitleSprite is still "duke_small", so the row shows an icon with no title beside it. With the new lines both are reset at the top of the run, and the node ends with an empty string and a null sprite.

The second problem is timing. When Seats is null, PopulateSelf starts a fetch and the callback writes the title straight onto the node whenever it completes. Nothing ties that callback to the run that started it. Suppose the constructor starts a fetch, and before it completes a refresh runs with the seats already loaded and finds "Baron". If the first fetch then completes with "Duke", the present callback overwrites "Baron" with "Duke". It also uses the older player object for the ID and for the choice between female and male names.

I give each run of PopulateSelf a number. In that example the constructor's run holds 1 and the refresh moves populationCount to 2, so the late callback compares 1 with 2 and returns before touching anything. If no refresh has happened, the numbers are both 1 and the title is applied as it is today. When the refresh has started a fetch of its own, that second callback holds 2 and fills the title in.

The obvious alternative is to compare the captured player with the allegiancePlayer field. I decide against it because the field is written through a setter that calls SetProperty, which probably skips the write when the values count as equal. If two player objects compare equal, the field could keep the first one and the current callback would be rejected by mistake. The property can also be set from outside the class. A counter that only PopulateSelf advances says exactly what I need to know: whether another run has begun.

Title and icon now go through one small helper, SetTitle, which takes the name and the sprite together. That makes it awkward to write one and forget the other, which is how the present mismatch comes about. I keep the two title lookups where they are, since one belongs to the callback and the other to the path where the seats are already loaded, and folding them together would not make the fix any more correct.

I drop the else branch rather than adding a sprite reset to it. Both values are already cleared at the top of the run, so the second clear adds nothing on the ordinary path. On the deferred path it could do harm: if the fetch were already complete and the scheduler ran the callback at once, the title would be set inside the try block and then wiped by the else. I do not know that the scheduler ever does this, but with a single clear before the lookup the outcome no longer depends on it.

For the cleared icon I use null rather than an empty string. A node that has never had a title has probably never had its sprite written, so null is most likely what the UI already deals with for such a row. A listener will now see the sprite go to null and then to its value during a refresh, even when the title has not changed. PlayerTitle already behaves that way, because it is emptied at the start of each run, so the two simply follow the same pattern. It is still worth checking that the icon binding copes with the brief empty state.

PopulateChildren has the same weakness one level up. Each expansion past the refresh deadline sends a new SelectAllegianceDeferred request, and the deadline counts from when the request starts, not from when it completes. With the timeout of 60 that the comment uses, a reply that takes longer than a minute can still be outstanding when the player expands the node again. If request 2 is answered first and request 1 afterwards, the present callback hands the older player to PopulateWithPlayer and the newer data is lost.

Here I use a slightly different rule from the title. A reply is dropped only when a newer one has already been applied, not merely sent. In the example request 2 finds appliedChildRequest at 0, is applied and sets it to 2, after which request 1 is dropped because 1 is less than 2. If the replies come in order, request 1 is applied and then request 2, exactly as today. If request 2 never comes back, the node still gets the data from request 1 instead of staying empty. I record the number after PopulateWithPlayer returns, so a reply that fails its Bannermen guard does not shut out an older good one.

The title rule has to be stricter because a newer run has already reset the title from newer data by the time the old callback arrives. The cost is that if the newer run's own fetch fails, the node shows no title where today it might show the older one. I accept that, since an empty title is honest and a stale one is not. Callers are unaffected in signature: the members panel builds its root with a null parent and calls Toggle on it, and that works as before.

Tests should pin down four things: a refresh that finds no title clears both the name and the icon; a seats callback from an earlier run leaves a newer title alone; a single deferred fetch still fills in both values; and child replies answered as 2 then 1 leave the data from 2 in place, while 1 then 2 applies both. All of these need a deferred result whose completion the test controls, so that the order is fixed and not left to chance.

@@ -6,7 +6,8 @@
  * Unity scheduler. Expanding through Toggle requests fresh player data in PopulateChildren. When
  * that data arrives, PopulateWithPlayer refreshes this node, builds one child node per vassal and
  * asks the parent to re-read its follower counts. Fetched children are reused until
- * nextRefreshTime passes.
+ * nextRefreshTime passes. Fetches may complete out of order, so a title or player that arrives after
+ * newer data has been applied to the node is dropped.
  */
 using System;
 using Turbine;
@@ -36,6 +37,14 @@
         // Next Refresh Time.  We just throw away the data after a certain amount of time.
         DateTime nextRefreshTime;
 
+        // Counts the runs of PopulateSelf, so a seats fetch can tell whether the node has been
+        // populated again since the fetch began.
+        private int populationCount;
+
+        // Number of the newest child request sent, and of the newest one applied to this node.
+        private int lastChildRequest;
+        private int appliedChildRequest;
+
         /// <summary>
         /// The parent is typed as AllegianceHierarchyNode, which matches the cast
         /// PopulateWithPlayer makes on Parent when it updates follower counts.
@@ -163,17 +172,30 @@
         }
 
         /// <summary>
+        /// Sets the title text and its icon together, so the two never describe different titles.
+        /// </summary>
+        private void SetTitle(string titleName, string titleSprite)
+        {
+            PlayerTitle = titleName;
+            PlayerTitleSprite = titleSprite;
+        }
+
+        /// <summary>
         /// Runs from the constructor and again from PopulateWithPlayer with freshly fetched data,
         /// so each call overwrites every property from player. The allegiancePlayer field is read
         /// below only after the AllegiancePlayer setter has stored it.
         /// </summary>
         private void PopulateSelf(AllegiancePlayer player)
         {
+            // Identifies this run to the seats callback below.
+            int population = ++populationCount;
+
             this.AllegiancePlayer = player;
 
             PlayerName = allegiancePlayer.PlayerName;
 
-            PlayerTitle = string.Empty;
+            // Nothing from an earlier run may survive, so text and icon both start out empty.
+            SetTitle(string.Empty, null);
 			// Both values come from Followers, so a player with 0 followers gets HasBannermen
 			// false and BannermenCount 0.
 			HasBannermen = allegiancePlayer.Followers > 0;
@@ -190,14 +212,20 @@
                 {
                     AllegianceModel.Current.GetAllegianceSeatsOfPowerDeferred(AllegianceModel.Current.SelectedAllegiance).Then(ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>(), seats =>
                     {
-                        // Runs on the main thread when the deferred call completes and applies the
-                        // title to the node directly.
+                        // Runs on the main thread when the deferred call completes. If the node has
+                        // been populated again since then, the later run owns the title and this
+                        // answer is out of date.
+                        if (population != populationCount)
+                        {
+                            return;
+                        }
+
                         var seatTitle = seats.GetTitleOwnedByPlayer(player.PlayerID);
                         if (seatTitle != DataID.Invalid)
                         {
                             var seatTitleData = StaticDataProvider.Get<TitleMetadataTable>().Get(seatTitle);
-                            PlayerTitle = player.PlayerAvatar.UsesFemaleTitles ? LocalizationService.Current.Get(seatTitleData.FriendlyFemaleName, true) : LocalizationService.Current.Get(seatTitleData.FriendlyMaleName, true);
-                            PlayerTitleSprite = seatTitleData.IconSmall;
+                            var seatTitleName = player.PlayerAvatar.UsesFemaleTitles ? LocalizationService.Current.Get(seatTitleData.FriendlyFemaleName, true) : LocalizationService.Current.Get(seatTitleData.FriendlyMaleName, true);
+                            SetTitle(seatTitleName, seatTitleData.IconSmall);
                         }
                     });
                 }
@@ -215,9 +243,9 @@
                 LogManager.GetLogger<AllegianceHierarchyNode>().Error("Error getting Allegiance owned SoPs \n{0}", e);
             }
 
-            // On the deferred path this branch clears PlayerTitle for now, and the callback fills
-            // it in once the seats arrive. PlayerTitleSprite is not cleared when no title is
-            // found, so a sprite set earlier stays.
+            // On the deferred path title is still Invalid here, and the callback sets the title
+            // once the seats arrive. Text and icon were already cleared at the top of this method.
+            // Clearing them again here could wipe a title the callback has just set.
             if (title != DataID.Invalid)
             {
                 var titleTable = StaticDataProvider.Get<TitleMetadataTable>();
@@ -225,12 +253,8 @@
 
                 // The avatar's UsesFemaleTitles flag picks the female or male friendly name, which
                 // is then localized.
-                PlayerTitle = player.PlayerAvatar.UsesFemaleTitles ? LocalizationService.Current.Get(titleData.FriendlyFemaleName, true) : LocalizationService.Current.Get(titleData.FriendlyMaleName, true);
-                PlayerTitleSprite = titleData.IconSmall;
-            }
-            else
-            {
-                PlayerTitle = string.Empty;
+                var titleName = player.PlayerAvatar.UsesFemaleTitles ? LocalizationService.Current.Get(titleData.FriendlyFemaleName, true) : LocalizationService.Current.Get(titleData.FriendlyMaleName, true);
+                SetTitle(titleName, titleData.IconSmall);
             }
 
             //Check to see if retrieved hierarchy has children
@@ -283,7 +307,7 @@
         /// <summary>
         /// Requests this player's hierarchy with SelectAllegianceDeferred and hands the result to
         /// PopulateWithPlayer on the Unity scheduler, so node properties and Children change on the
-        /// main thread.
+        /// main thread. A result is dropped when a newer request has already been applied.
         /// </summary>
         protected override void PopulateChildren()
         {
@@ -291,9 +315,20 @@
             // The refresh deadline below is set when the request starts, not when it completes.
             // With a timeout constant of 60, expanding at time T reuses the cached children on any
             // re-expansion before T+60s and re-fetches after that.
+            int request = ++lastChildRequest;
             AllegianceModel.Current.SelectAllegianceDeferred(allegiancePlayer.PlayerID, true).Then(scheduler, populatedPlayer =>
             {
+                // An earlier request can still be outstanding when the node is expanded again after
+                // the deadline. Its data must not replace what a newer request has delivered.
+                if (request < appliedChildRequest)
+                {
+                    return;
+                }
+
                 PopulateWithPlayer(populatedPlayer);
+
+                // Recorded only after success, so a failed result does not block an older good one.
+                appliedChildRequest = request;
             });
 
             // Set our refresh time...
